Renaming a layout under its thumbnail takes effect while the user is still typing. Each change to the text goes straight to the layout, so it passes through every half-typed name, an emptied box gives it an empty name, and Escape cannot bring the old name back.

A rename should happen once, when the user presses Enter or leaves the box. Escape should restore the current name, and a blank name should never be taken. Enter and Escape should also return the cell to its normal look. Unfinished text must never land on a different layout.

Both places that show a page name bind a plain text box the same way: c.Text is tied to m.PageName through BindDataContext. Text changes with every keystroke, and the binding has no notion of a finished edit, so each intermediate string is written to the Layout. Nothing in the box distinguishes a name still being typed from one the user has settled on.

Take a layout called "Page 1" whose name the user selects and replaces with "Plan". Under the present binding PageName receives "P", "Pl", "Pla" and then "Plan", four assignments for one rename. If the user empties the box first, PageName also receives an empty string on the way. What a Layout does on assignment lives elsewhere, but it probably passes the name on to the Rhino page view, so the document would go through all of those states too.

There is also no way back. The cell listens only to GotFocus and LostFocus, and those handlers deal with colors. By the time a user thinks of pressing Escape, the old name has already been overwritten in the Layout, and the box remembers nothing it could restore. Cancelling therefore needs the last settled name to be kept apart from the text on screen.

The obvious idea is to copy what the cell does with its color binding: switch the name binding to Manual while editing and update it afterwards. That does not fit here, because BindDataContext as this code uses it hands back the control, which is why a second call can be chained onto the first. There is no binding object to switch. It would also mean repeating the logic in ThumbnailTable and ThumbnailCell.

I prefer to put the behavior in the control itself. PageNameTextBox derives from TextBox and has a PageName property separate from Text. The data context binds to PageName, and Text becomes the user's scratch area. Both thumbnails use the same control and the same call shape, and the centered, borderless appearance moves into its constructor, so the two cannot drift apart.

For the binding to notice a finished rename, the control has to announce it. Eto property bindings look for an event named after the property with Changed appended, which is how Text works with TextChanged today. PageNameChanged follows that convention, with the EventHandler<EventArgs> type Eto uses for its own events. It is raised only from FinishEdit, and only when the accepted name really differs from the stored one. Assigning PageName from the Layout side stays silent.

With that in place, the "Page 1" to "Plan" example leaves the Layout untouched while the four letters are typed. Pressing Enter stores "Plan" in m_page_name and raises PageNameChanged once, so the Layout gets a single assignment. Pressing Escape instead puts "Page 1" back into Text and does not raise PageNameChanged. Clicking elsewhere behaves like Enter, because leaving the box has always kept what was typed and users will expect that to hold.

Blank input needs a decision once there is an accept step. An empty or all-space name is useless under a thumbnail, and it is most likely an abandoned edit. So if the user clears the box and leaves, FinishEdit treats it like a cancel and shows the stored name again. I do not trim other input: a name with a trailing space goes through as typed, as it does now, since nothing here calls for altering names.

The colors have to follow the same notion of editing. If they stayed on the focus events, pressing Enter would take the name while the box went on looking as though it were being edited. The control therefore raises EditStarted and EditEnded, and the cell attaches its two existing color handlers to those. Focus still starts an edit, so clicking into the box looks as it does today. If the user keeps typing after Enter without moving focus, the next text change starts a new edit and the editing colors return.

A grid cell may be handed another Layout while text is pending, for instance when the grid reloads or reuses the cell. Committing then would write one layout's unfinished name onto another, which is the worst result this feature could produce. So a change of data context ends the edit without accepting it. This holds whichever handler runs first: if the binding assigns the new name before the edit ends, the setter stores it and leaves the typed text alone, and ending the edit then displays the stored name.

The Layout may also be renamed from elsewhere while the same box is being edited. Overwriting the text under the user's cursor would be unpleasant, so once something has been typed the setter records the new name without showing it. Escape then restores the up-to-date name, not the one present when the edit began. If the user has only focused the box and typed nothing, the new name appears at once.

Re-entrancy deserves care, because raising PageNameChanged can make the Layout notify others, and that may refresh the panel or move focus. FinishEdit clears its editing state and stores the name before raising the event, so a LostFocus arriving in the middle finds no edit and returns. The m_loading flag plays a similar part for display: text the control sets itself must not count as typing, or showing a new layout would start an edit.

Enter and Escape are marked handled only while an edit is open. At other times they pass on untouched, so whatever the grid or Rhino does with them is not blocked by an idle box. I still need to check that both keys reach a text box hosted inside a grid cell on Windows and on Mac. If one platform swallows them, leaving the box still commits, so renaming itself does not depend on the keys.

LayoutsPanel creates the cell with a parameterless new ThumbnailCell(), and that keeps working unchanged. Tests should count PageNameChanged: none while text changes, one after Enter, none after Escape, none for blank or unchanged text, and no second one when focus leaves after Enter. Another should type into a box, change its DataContext, and confirm that neither Layout gets the pending text and that the box shows the second layout's name. A last one should assign PageName mid-edit and confirm that Escape shows the newer value.

@@ -1,6 +1,7 @@
 /*
  * Builds Eto controls that show a thumbnail above an editable page name, bound through the data
- * context to a Layout's Thumbnail, PageName and IsActiveLayout. A hidden Rhino command makes
+ * context to a Layout's Thumbnail, PageName and IsActiveLayout. A typed page name reaches the
+ * Layout only when the edit is finished, and Escape abandons it. A hidden Rhino command makes
  * active the page view whose runtime serial number a caller stored on its shared Instance, then
  * clears that number. A collection subclass lets callers raise a Reset notification so bound
  * controls reload.
@@ -30,11 +31,112 @@
     public ThumbnailTable()
     {
       var imageView = new ImageView().BindDataContext((ImageView c) => c.Image, (Layout m) => m.Thumbnail);
-      var textBox = new TextBox { ShowBorder = false, TextAlignment = TextAlignment.Center }.BindDataContext((TextBox c) => c.Text, (Layout m) => m.PageName);
+      var textBox = new PageNameTextBox().BindDataContext((PageNameTextBox c) => c.PageName, (Layout m) => m.PageName);
 
       // Passing false keeps the image cell from scaling horizontally.
       Rows.Add(new TableRow(new TableCell(imageView, false)));
       Rows.Add(new TableRow { Cells = { textBox } });
+    }
+  }
+
+  /// <summary>
+  /// A text box that keeps what is typed to itself until the edit is finished. Enter or leaving the
+  /// box accepts the text, Escape brings back the current page name. Bind to PageName, not to Text.
+  /// </summary>
+  class PageNameTextBox : TextBox
+  {
+    string m_page_name = string.Empty;
+    bool m_editing;
+    bool m_typed;
+    bool m_loading;
+
+    public PageNameTextBox()
+    {
+      ShowBorder = false;
+      TextAlignment = TextAlignment.Center;
+
+      GotFocus += (sender, e) => StartEdit();
+      LostFocus += (sender, e) => FinishEdit(true);
+      // Pending text belongs to the previous Layout, so it is dropped and never accepted here.
+      DataContextChanged += (sender, e) => FinishEdit(false);
+      TextChanged += (sender, e) =>
+      {
+        if (m_loading)
+          return;
+        // Typing can resume after Enter or Escape while the box still has the focus.
+        StartEdit();
+        m_typed = true;
+      };
+      KeyDown += (sender, e) =>
+      {
+        // Outside an edit both keys are left for the grid and for Rhino.
+        if (!m_editing || (e.Key != Keys.Enter && e.Key != Keys.Escape))
+          return;
+        FinishEdit(e.Key == Keys.Enter);
+        e.Handled = true;
+      };
+    }
+
+    /// <summary>
+    /// Raised once per accepted rename. Eto property bindings find this event by its name, which has
+    /// to be the property name followed by Changed.
+    /// </summary>
+    public event EventHandler<EventArgs> PageNameChanged;
+
+    public event EventHandler<EventArgs> EditStarted;
+
+    public event EventHandler<EventArgs> EditEnded;
+
+    public string PageName
+    {
+      get { return m_page_name; }
+      set
+      {
+        m_page_name = value ?? string.Empty;
+        // Typed text stays on screen; Escape then shows the name stored here.
+        if (!m_typed)
+          ShowPageName();
+      }
+    }
+
+    void StartEdit()
+    {
+      if (m_editing)
+        return;
+      m_editing = true;
+      EditStarted?.Invoke(this, EventArgs.Empty);
+    }
+
+    void FinishEdit(bool accept)
+    {
+      if (!m_editing)
+        return;
+
+      var name = Text;
+      var rename = accept && m_typed && !string.IsNullOrWhiteSpace(name) && name != m_page_name;
+      // The state is cleared first because a rename can move the focus and end up here again.
+      m_editing = false;
+      m_typed = false;
+      if (rename)
+      {
+        m_page_name = name;
+        PageNameChanged?.Invoke(this, EventArgs.Empty);
+      }
+      else
+      {
+        ShowPageName();
+      }
+      EditEnded?.Invoke(this, EventArgs.Empty);
+    }
+
+    void ShowPageName()
+    {
+      if (Text == m_page_name)
+        return;
+      // Text set from here must not count as typing.
+      m_loading = true;
+      Text = m_page_name;
+      m_loading = false;
     }
   }
 
@@ -57,12 +159,12 @@
     {
       var imageView = new ImageView().BindDataContext((ImageView c) => c.Image, (Layout m) => m.Thumbnail);
       // The page name turns bold when the Layout reports it is the active layout.
-      var textBox = new TextBox { ShowBorder = false, TextAlignment = TextAlignment.Center }.BindDataContext((TextBox c) => c.Text, (Layout m) => m.PageName)
-        .BindDataContext((TextBox c) => c.Font, Binding.Property((Layout m) => m.IsActiveLayout).Convert(r => r ? BoldFont : NormalFont));
+      var textBox = new PageNameTextBox().BindDataContext((PageNameTextBox c) => c.PageName, (Layout m) => m.PageName)
+        .BindDataContext((PageNameTextBox c) => c.Font, Binding.Property((Layout m) => m.IsActiveLayout).Convert(r => r ? BoldFont : NormalFont));
       textBox.BackgroundColor = Colors.Transparent;
       // The text color follows the grid's cell text color, which can differ for a selected row.
       var colorBinding = textBox.Bind((TextBox c) => c.TextColor, args, (CellEventArgs a) => a.CellTextColor);
-      textBox.GotFocus += (sender, e) =>
+      textBox.EditStarted += (sender, e) =>
       {
         // While editing, the binding is set to Manual so the grid's cell color does not override
         // the system text color set below.
@@ -70,7 +172,8 @@
         textBox.BackgroundColor = SystemColors.ControlBackground;
         textBox.TextColor = SystemColors.ControlText;
       };
-      textBox.LostFocus += (sender, e) =>
+      // Enter and Escape end the edit too, so the normal look can return before the focus leaves.
+      textBox.EditEnded += (sender, e) =>
       {
         textBox.BackgroundColor = Colors.Transparent;
         // Restoring TwoWay and calling Update puts the current cell color back after editing ends.
